Local reminders such as "upgrade finished" or "free bag ready" fire exactly when their timer runs out. That can be at 3 a.m., so players get woken up by the game and tend to switch notifications off altogether. The only choice they have today is all or nothing. They should be able to turn on quiet hours, with a start and end hour stored on the device. A reminder that would land inside that window should then arrive when the window ends. The existing call sites should keep working unchanged, and nothing should change for players who leave quiet hours off.

All locally scheduled reminders go through `SendPushNotificationSelf`. It turns the `seconds` argument into a `TimeSpan` with `TimeSpan.FromSeconds(seconds)` and hands it straight to `NotificationManager.SendWithAppIcon`, along with an empty title, the text, white and the bell icon. No other check happens. The building, coach, team and inventory code pass whatever time is left on an upgrade or free bag, so the reminder fires at whatever wall-clock moment that timer happens to end.

The only user-facing control is `EnableNotifications`. It is a bool kept under the "notifications" PlayerPrefs key. When it is set to false it calls `OneSignal.SetSubscription(false)` and `NotificationManager.CancelAll()`. A player who is bothered by a reminder in the middle of the night has one option: turn everything off, including the remote pushes. That is the gap. The file owns every local reminder, so a time-of-day rule belongs here and not in each caller.

The feature is an opt-in quiet-hours window. Three values go into PlayerPrefs, following the pattern `EnableNotifications` already uses. There is a bool for on/off, a start hour and an end hour. Each setter writes the value and calls `PlayerPrefs.Save()` right away, as the existing setter does. The getters use `PlayerPrefs.GetInt(key, default)`, so a device that has never stored anything reads as quiet hours off, start 22, end 8. Because the default is off, every current player behaves exactly as before until the settings screen exposes a toggle. Hours are whole local hours in the range 0–23, and the setters pass the value through `Mathf.Clamp`.

I considered putting the check in each caller, or adding a new overload that takes a quiet-hours flag. Both would spread the rule over five call sites and would need changes in each of them. The task asks that those sites stay as they are. Keeping the call `SendPushNotificationSelf(message, "en", skill.TimeLeft)` and its `int` return means the stored ids under keys like "CoachNotificationId" and "StadiumNotificationId" keep the same meaning. `CancelNotification` needs no change either.

I also considered dropping a reminder that falls inside the window instead of delaying it. That loses information the player asked for, such as an upgrade being done. Delaying it to the end of the window keeps the reminder and removes the night-time buzz. The delay is the only thing I adjust. Title, text, colour and icon stay exactly as they are passed today.

The logic splits into two private helpers. `IsQuietHour(hour, start, end)` answers whether an hour is inside the window. It has to handle two shapes. A window like 13 to 15 does not wrap, so the test is `hour >= start && hour < end`. A window like 22 to 8 wraps past midnight, so the test is `hour >= start || hour < end`. When start equals end I treat the window as empty and return false. The other reading, a full 24 hours of silence, would push every reminder forward forever. The end hour is exclusive, so a reminder at exactly 08:00 with end 8 is not held back.

`ApplyQuietHours(delay)` returns the delay unchanged when quiet hours are off. Otherwise it computes the fire time as `DateTime.Now + delay` and checks that time's `Hour`. If the hour is quiet, it builds `fireTime.Date.AddHours(end)`. If that moment is at or before the fire time, which happens for the late-evening part of a wrapping window, it moves it one day later. It then returns that moment minus `now`. `DateTime.Now` is local time, which is what a player means by "night". The delay passed on is still relative to now, which is probably how `NotificationManager` reads it, since it already accepts a relative `TimeSpan` today.

Take a reminder scheduled at 21:30 with `seconds` = 3600, under the default 22–8 window. Today it fires at 22:30. With quiet hours on, the fire hour 22 is quiet. Today's 08:00 is before 22:30, so the target moves to 08:00 the next day and the returned delay is 10.5 hours. The same call with `seconds` = 1200 fires at 21:50, hour 21 is not quiet, and the 1200-second delay passes through untouched.

A second example is a timer scheduled at 01:00 with 7200 seconds left. Today it fires at 03:00. Under the new lines hour 3 is quiet and today's 08:00 is after 03:00, so no day is added and the delay becomes 7 hours. For a non-wrapping 13–15 window, a fire time of 14:20 moves to 15:00 the same day.

There are edge cases. A negative or zero `seconds` gives a fire time in the past or at now. If that lands in quiet hours, it is pushed to the next window end, which is reasonable. Otherwise it passes through unchanged, as today. Daylight-saving changes can shift the result by an hour on the two transition nights. I accept that, because a reminder at 07:00 or 09:00 instead of 08:00 is harmless. Hours are read once per scheduling call, so changing the window later does not move reminders already scheduled. The setters do not reschedule anything, unlike the disabling path of `EnableNotifications`, which cancels all. That is acceptable because the callers re-schedule on their own flows anyway.

The remote OneSignal path is left alone. `HandleNotificationReceived` and `HandleNotificationOpened` only log, and server-side pushes are timed by the server. Quiet hours here cover local reminders only. The doc comment on `SendPushNotificationSelf` and the header comment at the top of the file are updated to say so, so they no longer claim the notification always fires after exactly the given seconds.

The new PlayerPrefs keys are prefixed "notifications" so they sit next to the existing key. They are kept in constants in the class, alongside `s_appId`. The existing "notifications" key and its 1/0 encoding stay untouched, so saved settings still read back the same way.

A test should cover `IsQuietHour` for the wrapping and non-wrapping shapes, the exclusive end (hour 8 with 22–8 is false, hour 7 is true) and the empty window (start equals end). It should also cover the default getters with no stored key: off, 22, 8. The delay computation depends on `DateTime.Now`, so a deterministic test would need the fire-time arithmetic factored around a supplied "now". For now, a test can at least check that with quiet hours off the delay passes through unchanged. The settings screen will need a toggle wired to the new bool before players can use this. That is a separate change in the panel.

@@ -3,7 +3,8 @@
  * and forwards the push token to Helpshift. A static EnableNotifications setting is kept in
  * PlayerPrefs and mirrored to the OneSignal subscription. Local notifications are scheduled and
  * cancelled through NotificationManager, and scheduling returns an id that CancelNotification
- * accepts.
+ * accepts. An optional quiet-hours window, also kept in PlayerPrefs, holds back local
+ * notifications that would fire inside it until the window ends. Remote pushes are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     static string s_appId = "ONESIGNAL_APP_ID";
 
+    // Quiet hours are whole local hours; a window whose start equals its end is empty.
+    const string c_quietHoursKey = "notificationsQuietHours";
+    const string c_quietStartKey = "notificationsQuietStart";
+    const string c_quietEndKey = "notificationsQuietEnd";
+    const int c_defaultQuietStart = 22;
+    const int c_defaultQuietEnd = 8;
+
     static PushNotificationController s_instance;
 
     public static bool EnableNotifications 
@@ -44,6 +52,55 @@
             // Stored as 1 or 0, so the getter's "> 0" check reads it back; Save writes it to disk
             // right away.
             PlayerPrefs.SetInt("notifications", value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// When on, local notifications that would fire during quiet hours are held back until the
+    /// quiet period ends. Off unless the player turns it on.
+    /// </summary>
+    public static bool QuietHoursEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(c_quietHoursKey, 0) > 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(c_quietHoursKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours begin.
+    /// </summary>
+    public static int QuietHoursStart
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(c_quietStartKey, c_defaultQuietStart);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(c_quietStartKey, Mathf.Clamp(value, 0, 23));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Local hour (0-23) at which quiet hours end; notifications held back fire at this hour.
+    /// </summary>
+    public static int QuietHoursEnd
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(c_quietEndKey, c_defaultQuietEnd);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(c_quietEndKey, Mathf.Clamp(value, 0, 23));
             PlayerPrefs.Save();
         }
     }
@@ -123,6 +180,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the given local hour falls inside the quiet window. The window may wrap past
+    /// midnight, e.g. 22 to 8 covers 22:00-07:59.
+    /// </summary>
+    static bool IsQuietHour(int hour, int start, int end)
+    {
+        if (start == end)
+            return false;
+
+        if (start < end)
+            return hour >= start && hour < end;
+
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Pushes a delay forward so the notification fires when quiet hours end instead of inside
+    /// them. Delays that already land outside quiet hours are returned unchanged.
+    /// </summary>
+    static TimeSpan ApplyQuietHours(TimeSpan delay)
+    {
+        if (!QuietHoursEnabled)
+            return delay;
+
+        int start = QuietHoursStart;
+        int end = QuietHoursEnd;
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now + delay;
+
+        if (!IsQuietHour(fireTime.Hour, start, end))
+            return delay;
+
+        DateTime quietEnd = fireTime.Date.AddHours(end);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        return quietEnd - now;
+    }
+
     public static void CancelNotification(int notificationId)
     {
         NotificationManager.Cancel(notificationId);
@@ -130,10 +227,12 @@
 
     /// <summary>
     /// The notification fires after the given seconds with an empty title and a white bell icon;
-    /// the returned id can be passed to CancelNotification.
+    /// when quiet hours are on and that moment falls inside them, it fires as they end instead.
+    /// The returned id can be passed to CancelNotification.
     /// </summary>
     public static int SendPushNotificationSelf(string contentsText, string language, float seconds)
     {
-        return NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(seconds), string.Empty, contentsText, Color.white, NotificationIcon.Bell);
+        TimeSpan delay = ApplyQuietHours(TimeSpan.FromSeconds(seconds));
+        return NotificationManager.SendWithAppIcon(delay, string.Empty, contentsText, Color.white, NotificationIcon.Bell);
     }
 }
